The instrument About page keeps a single view model and reuses it on every navigation. When it is navigated to with a different Lakeshore 346 driver, it keeps the previous instrument's identification, card names and calibration dates on screen until the new driver connects, and it stays subscribed to the old driver. Navigating again with the same driver subscribes once more. The connected state also goes stale, and there is no way to re-read the information on demand. The page should always reflect the driver it was last given and offer a manual refresh while connected.

Today the view model gets its driver from the "Ls346Driver" navigation parameter in OnNavigatedTo. When that value is an Ls346Driver, it assigns Driver, registers Driver_ConnectionComplete on the driver's ConnectionComplete event through WeakEventManager, and calls UpdateInstrumentInformation. That method returns straight away when Driver is null or not connected. Otherwise it splits LastIdQueryResponse on commas, fills the card names from Ls346Settings, copies the calibration dates, and raises change notifications for everything, including the computed InstrumentConnected.

IsNavigationTarget always returns true, so Prism reuses this one instance for every navigation to the page. That is where the trouble starts, because OnNavigatedTo was written as if it only ever runs once. Three things go wrong when it runs again.

First, with a different driver, the old one is never detached. The weak handler on the previous driver stays registered. Whenever that driver completes a connection, Driver_ConnectionComplete runs and calls UpdateInstrumentInformation, which then reads whatever driver is current. That is not harmful, but it is noise tied to an instrument the page no longer shows.

Second, the old values stay on screen. Suppose the page first gets a connected driver whose response is "LSCI,MODEL346,123,1.0" and is then navigated to with a second driver that is not yet connected. The update returns early without any notification. The page keeps showing LSCI, MODEL346, 123, 1.0, the first driver's card names and its five calibration dates, and the binding for InstrumentConnected still says true even though Driver.Connected is now false. Until the second driver connects, the user sees the wrong instrument's data labelled as connected.

Third, navigating again with the same driver calls AddHandler again. WeakEventManager keeps a list of handlers, so this probably adds a second entry, and every later ConnectionComplete then runs the whole update once per navigation.

I handle the driver lifecycle inside OnNavigatedTo instead of moving it into OnNavigatedFrom. Because the instance is reused, leaving the page and coming back to the same instrument should keep the subscription alive, so that a connection completing while the page is hidden still refreshes it. The right moment to let go of a driver is when a different one arrives. So when the parameter is the same object as Driver (by reference, since there is no notion of driver equality to rely on), I only call UpdateInstrumentInformation and return, without subscribing again. When it is a different driver, I call a new DetachDriver that removes the weak handler with WeakEventManager.RemoveHandler and nulls Driver. I then clear all displayed information and only after that attach the new driver as before. The case without the parameter and the case with a non-driver value stay exactly as they are: early return, nothing touched.

Clearing resets the four identification strings and the four card names to null and the five calibration dates to default(DateTime), then raises notifications for all of them. I considered simply calling UpdateInstrumentInformation with the new driver and leaving the old values if it is disconnected. That is what causes the stale display today, so an explicit reset is needed. Null and default(DateTime) are the same values a freshly built view model shows before any driver is given, so the page looks exactly as it does on first display until the new instrument connects.

The long run of RaisePropertyChanged calls would otherwise have to be copied into the clearing path. I move it into a single RaiseInstrumentInformationChanged that both paths call. It keeps the same order and still raises InstrumentConnected last with the existing comment, so the notifications from a successful update are unchanged. It also raises CanExecuteChanged on the new command.

For the refresh, Prism.Commands is already imported and unused, so a DelegateCommand fits the file's style. I add a public RefreshCommand, created in a new parameterless constructor. It runs UpdateInstrumentInformation and can execute only when InstrumentConnected is true. The view receives this view model through its constructor, probably from the container. An explicit parameterless constructor keeps that resolution working exactly as the implicit one did.

The command's enabled state needs to track the connection. Prism does not poll CanExecute, so I raise CanExecuteChanged in every place where the connection state is looked at. That covers the full-update path, the clearing path, and the early-return path of UpdateInstrumentInformation. In that early return I also raise InstrumentConnected. Before, that path raised nothing, and its comment said so. It now refreshes the connection flag and the command while leaving the driver's previously shown values in place, so I rewrite the comment to say that. This has a useful effect: if the driver has dropped its connection and the user presses Refresh while the button still looks enabled, the button disables itself and the connected indicator goes to false, instead of nothing visibly happening.

Edge cases. Navigating with the same driver while it is disconnected now raises InstrumentConnected false and keeps its values. That is correct, because they still belong to that instrument. Switching from a driver to a new one that is already connected clears and then refills at once, so the page briefly gets two sets of notifications. That is harmless. DetachDriver checks for a null Driver, so the first navigation, when no driver exists yet, goes through the clearing path without trying to remove a handler from nothing. The odd `if (Driver == null) return;` further down in UpdateInstrumentInformation can never be reached, but I leave it because it is not part of this problem.

For the three-field example, a response of "LSCI,MODEL346,123" from a new driver now leaves InstrumentFirmwareVersion null. Today it would keep the firmware version of whichever instrument was shown before, because the split only assigns the fields that are present. Clearing first means a short response can no longer mix two instruments. For the same instrument, re-read on refresh, the earlier firmware value still stays, as the existing comment describes.

Tests should pin down four things. Navigating twice with the same connected driver and then raising ConnectionComplete once should produce one round of notifications, not two. Switching to a disconnected driver should leave every string null, every date at default, and InstrumentConnected false, with a change notification for each. Raising ConnectionComplete on the replaced driver should not touch the view model. RefreshCommand.CanExecute should follow Driver.Connected after each update, and executing it on a connected driver whose response has changed should show the new fields.

@@ -90,6 +90,20 @@
         /// </summary>
         private Ls346Driver Driver { get; set; }
 
+        /// <summary>
+        /// Re-reads the instrument information from the current driver. It can only run while the
+        /// driver is connected.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Creates the view model without a driver; one is attached on navigation.
+        /// </summary>
+        public Ls346InstrumentAboutViewModel()
+        {
+            RefreshCommand = new DelegateCommand(UpdateInstrumentInformation, () => InstrumentConnected);
+        }
+
         /// <inheritdoc />
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -100,6 +114,19 @@
             // A parameter value that is not an Ls346Driver is ignored.
             if (navigationContext.Parameters["Ls346Driver"] is Ls346Driver driver)
             {
+                // Navigating again with the driver already shown only refreshes the values, so the
+                // event handler is not registered a second time.
+                if (ReferenceEquals(driver, Driver))
+                {
+                    UpdateInstrumentInformation();
+                    return;
+                }
+
+                // A different driver replaces the current one. The old subscription is dropped and
+                // the old instrument's values are cleared, so they are never shown for the new one.
+                DetachDriver();
+                ClearInstrumentInformation();
+
                 Driver = driver;
                 // The weak subscription keeps the driver from holding this view model alive.
                 // Values are refreshed after each completed connection.
@@ -126,9 +153,14 @@
 
         private void UpdateInstrumentInformation()
         {
-            // Returns without raising change notifications, so the previously shown values stay.
+            // Only the connection state and the refresh command are updated here; the previously
+            // shown values of this driver stay.
             if (Driver == null || !Driver.Connected)
+            {
+                RaisePropertyChanged(nameof(InstrumentConnected));
+                RefreshCommand.RaiseCanExecuteChanged();
                 return;
+            }
 
             // The identification response is read as comma-separated fields: manufacturer, model,
             // serial, firmware. For example, a three-field response leaves the firmware version
@@ -163,6 +195,32 @@
             OptionCardGCalibrationDate = Driver.OptionCardGCalibrationDate;
             OptionCardHCalibrationDate = Driver.OptionCardHCalibrationDate;
 
+            RaiseInstrumentInformationChanged();
+        }
+
+        private void ClearInstrumentInformation()
+        {
+            InstrumentManufacturer = null;
+            InstrumentModel = null;
+            InstrumentSerial = null;
+            InstrumentFirmwareVersion = null;
+
+            OptionCardEName = null;
+            OptionCardFName = null;
+            OptionCardGName = null;
+            OptionCardHName = null;
+
+            InstrumentCalibrationDate = default(DateTime);
+            OptionCardECalibrationDate = default(DateTime);
+            OptionCardFCalibrationDate = default(DateTime);
+            OptionCardGCalibrationDate = default(DateTime);
+            OptionCardHCalibrationDate = default(DateTime);
+
+            RaiseInstrumentInformationChanged();
+        }
+
+        private void RaiseInstrumentInformationChanged()
+        {
             RaisePropertyChanged(nameof(InstrumentManufacturer));
             RaisePropertyChanged(nameof(InstrumentModel));
             RaisePropertyChanged(nameof(InstrumentSerial));
@@ -181,11 +239,22 @@
             // InstrumentConnected is computed from the driver, so it is raised here to refresh its
             // binding.
             RaisePropertyChanged(nameof(InstrumentConnected));
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         private void Driver_ConnectionComplete(object sender, EventArgs e)
         {
             UpdateInstrumentInformation();
+        }
+
+        private void DetachDriver()
+        {
+            if (Driver == null)
+                return;
+
+            // The replaced driver no longer triggers updates of this view model.
+            WeakEventManager<Ls346Driver, EventArgs>.RemoveHandler(Driver, nameof(Ls346Driver.ConnectionComplete), Driver_ConnectionComplete);
+            Driver = null;
         }
 
         /// <inheritdoc />
